When a member being removed from a role still has work items, the prompts say only that work items exist in the project. They do not say how many there are or what state they are in. The person deciding whether to transfer the items, lose them or stop has too little to judge by. Both prompts should state the number of items in each state that has any.

Before a member leaves a role, the code looks at three results, `openWorkitemsCount`, `ongoingItemsCount` and `doneItemsCount`, and moves on silently only when all three equal 0. Otherwise one of two alerts titled "Member has workitems" appears. Both say that the member "has work items assigned to them in project" followed by the project, and nothing about quantity. The numbers are already at hand when the text is built, but they serve only the all-zero check and then go unused. That matters most in the alert shown when `groups` is empty, because it warns that the items will be lost. One finished item and forty unstarted ones read exactly alike there.

I build a short breakdown once, right after the zero check, and place it behind the project in both messages. Making it in one spot keeps the two alerts from drifting apart, and it needs no further request because the results are already there. I considered showing a single total, but the three states carry different weight: losing finished items is probably less serious than losing work in progress, so a sum would hide what helps the decision. Putting the breakdown in parentheses leaves the existing sentences, titles and buttons as they are, so the question is still phrased the same way.

Take results of 3, 1 and 0 for a member in project Alpha, with someone available to take over. Today the alert says the member has work items assigned to them in project Alpha, then asks about transferring them. With the breakdown, the same sentence ends "in project Alpha (3 new, 1 in progress)." before the same question. With 0, 0 and 12 the present text is identical to the first case, while the new one reads "(12 done)". With 0, 0 and 0 the `continue` still runs first, so no text is built and no alert appears.

States without items are left out, since "0 done" only adds noise. I test each result with `> 0`, not with "not equal to 0". If a result can be null, which I still have to check, it fails the equality test today and leads to an alert. It should keep doing so, but it must not produce a label with no number in front of it. When no result is above zero, the breakdown is an empty string and the alert reads exactly as it does now. The decision whether to ask at all does not change.

A test should capture the alert text for mixed results and check the order new, in progress, done and the absence of empty states. It should cover both the case with candidates and the one without, because each has its own message. A single non-zero state is worth pinning too, so that no stray comma appears. Any existing check that compares the full alert text would need the added parentheses; whether there is one still has to be checked.

@@ -426,6 +426,26 @@
                         var groups = Users.Where(u => roleUsers.Select(s => s.Role?.Role?.Id).Contains(u?.Group?.Role?.Role?.Id)).ToList(); // get the role users
                         if (openWorkitemsCount.Result == 0 && ongoingItemsCount.Result == 0 && doneItemsCount.Result == 0)
                             continue;
+                        // Both prompts below name the number of items per state, such as
+                        // " (3 new, 1 in progress)". openWorkitemsCount holds the items in the New
+                        // state. A state whose count is not above zero is left out, and the text
+                        // stays empty when no state is left.
+                        var workitemCounts = new List<string>();
+                        if (openWorkitemsCount.Result > 0)
+                        {
+                            workitemCounts.Add($"{openWorkitemsCount.Result} new");
+                        }
+                        if (ongoingItemsCount.Result > 0)
+                        {
+                            workitemCounts.Add($"{ongoingItemsCount.Result} in progress");
+                        }
+                        if (doneItemsCount.Result > 0)
+                        {
+                            workitemCounts.Add($"{doneItemsCount.Result} done");
+                        }
+                        var workitemBreakdown = workitemCounts.Count > 0
+                            ? $" ({string.Join(", ", workitemCounts)})"
+                            : string.Empty;
                         // true transfers the items, false removes the member without a transfer,
                         // and null stops the whole removal.
                         bool? useNewUser = false;
@@ -433,7 +453,7 @@
                         // member without a transfer, "No" stops the whole removal.
                         if (groups.Count == 0)
                         {
-                            var yes = await DisplayAlertAsync("Member has workitems", $"{roleUsers.FirstOrDefault(u => u.UserId == user.Key)} has work items assigned to them in project {role.Project}. " +
+                            var yes = await DisplayAlertAsync("Member has workitems", $"{roleUsers.FirstOrDefault(u => u.UserId == user.Key)} has work items assigned to them in project {role.Project}{workitemBreakdown}. " +
                                 $"There are no remaining members to transfer these work items to." + 
                                 $"Do you want to continue? (These work items will be lost).", "Yes", "No");
                             useNewUser = yes ? false : null;
@@ -442,7 +462,7 @@
                         {
                             // Primary asks for a transfer, Secondary removes without one, and None
                             // stops the removal.
-                            var result2 = await DisplayAlertAsync("Member has workitems", $"{roleUsers.FirstOrDefault(u => u.UserId == user.Key)} has work items assigned to them in project {role.Project}. Would you like to transfer them to a different member?", "Yes", "No", "Cancel");
+                            var result2 = await DisplayAlertAsync("Member has workitems", $"{roleUsers.FirstOrDefault(u => u.UserId == user.Key)} has work items assigned to them in project {role.Project}{workitemBreakdown}. Would you like to transfer them to a different member?", "Yes", "No", "Cancel");
                             if (result2 == ContentDialogResult.Primary)
                             {
                                 useNewUser = true;
